The plan icon type holds a run of camera icons whose names carry a compass direction, but nothing in the model says which icons are cameras or which way one points. Code that wants to draw a field of view or filter a plan by cameras has to compare members one by one or pick the name apart. The model should answer both questions for any icon: whether it is a camera, and its direction in degrees clockwise from north, with no answer where the name states none. Existing names and numeric values must stay as they are.

The enum is a plain list of members, and the namespace closes straight after its last one, Comapss = 48. Everything a program can learn from a member today is its number and its name. For most icons that is enough, because the member only chooses a picture. The camera icons are different: names such as Camera_NE and Camera_Face_NW carry a second fact, the direction the camera points, and that fact is locked up in the spelling.

Take Camera_SW as an example. Under the present lines a cast to int gives 18 and ToString gives "Camera_SW", and neither is a direction that anything can compute with. Code that wants to draw a wedge on a plan has to turn the name into an angle itself, either through its own table or by splitting the text on underscores. Splitting is worse than it looks, since Camera_Face_SW puts another word before the suffix and Camera_FacePTZ has a last part that is no direction at all.

The question of whether an icon is a camera is just as awkward. The plain Camera member has the value 3, while the other camera members start at 17 with Camera_NE and end at 32 with Camera_FacePTZ. A caller who tests only for Camera misses all the others, and one who tests only the later run misses the first. Both mistakes are easy to make and neither fails loudly.

I want the answers to live next to the enum, because that is where a new member gets added. An enum cannot hold methods in C#, so a static class of extension methods in the same namespace is the natural form. Any code that can already name PlanItemIconType without qualifying it also has the methods in reach, with no further import. The two questions become IsCamera and GetCameraHeading.

One alternative is an attribute on each camera member that holds its angle. That keeps the number beside the name, but reading it needs reflection on every lookup or a cache to avoid that, and it adds a second type for a handful of constants. Two switch statements are easier to read, cost next to nothing to run, and use nothing beyond the language.

For IsCamera I also consider a range test: equal to Camera, or between Camera_NE and Camera_FacePTZ. It is shorter, and it is right for the values as they stand. But the comment on the enum already warns that the values follow from position, and a range would quietly take in any non-camera icon that someone places inside the run. Listing the members by name says what is meant and does not lean on their order.

The price of listing by name is that a new camera member does not become a camera by itself. It falls to the default branch, counts as no camera and gives no heading. That is a mild failure, but a silent one, so the comment on the enum should say that the extension class needs the new member too. Whoever reads the warning about renumbering then meets this one in the same place.

The heading is a whole number of degrees clockwise from north, so north is 0, east is 90, south is 180 and west is 270, with the diagonals halfway between. That is the usual compass convention and all eight directions fall on exact integers. The two styles of camera icon share the same answer, so Camera_N and Camera_Face_N both give 0. I take north as the names do, and make no promise about how a particular plan is turned on the screen; a caller that rotates its plan has to add that rotation.

Two cameras have no direction in their names, Camera and Camera_FacePTZ. The return type is therefore int?, and both give null. Returning 0 would be wrong, because 0 is a real answer that means north, and a magic number such as -1 would sooner or later be drawn as an angle. Throwing would be harsh for icons that are perfectly valid. With null, a caller can show the camera without a wedge and needs no special case for the member.

The set has a gap that is tempting to fill. There is a Camera_Face_SE, which gives 135, but no Camera_SE beside the other seven plain directions. One could suppose that the plain Camera picture points that way, but nothing in the names says so, and a guessed angle would put a field of view on a plan where it may be false. I keep null for Camera and say so in its comment, and I add no new member, since its number would have to be agreed with whatever stores or draws these values.

With the new methods, Camera_SW gives true and 225, and Camera_Face_SE gives true and 135. The plain Camera gives true and null. Comapss gives false and null, and so does a number that belongs to no member, such as 40, because both switches end in a default. An unknown value read from somewhere else therefore does not cause an exception here.

PlanItems holds its icon as a nullable PlanItemIconType, so the methods have to be pleasant to use from there. A call through the null-conditional operator, IconType?.GetCameraHeading(), yields an int? that is null both when there is no icon and when the icon has no direction, which is what drawing code wants. For the other method the caller compares IconType?.IsCamera() with true. Overloads that take the nullable type would save a few characters and double the surface, so I leave them out.

Nothing about the enum itself moves. No member is added, renamed or given another number, and Comapss keeps its spelling, since other code or saved data may rest on either. Each group of camera icons gets a remark where it begins, and so do the two without a direction, so that a reader at the member sees what the methods answer. It is worth a quick check that no other class in the namespace already uses the name PlanItemIconTypeExtensions, though that is probably not the case.

A test should walk all defined members and pin down that exactly 17 of them are cameras and exactly 15 have a heading, and that every member with a heading is also a camera. It should check each of the eight directions for its exact angle, with both styles where both exist, because swapping east and west is the likeliest slip in such a table. Camera and Camera_FacePTZ deserve their own cases for true with null, and so does an undefined value such as 40 for false with null. The 17 in that test then also serves as a reminder for whoever adds the next camera.

@@ -5,6 +5,8 @@
     /// SmokeDetector = 39. Comapss then jumps to an explicit 48, so 40-47 are unassigned. A member
     /// inserted before SmokeDetector would renumber every later icon, and the Value doc comments
     /// would go out of step with the code.
+    /// PlanItemIconTypeExtensions lists the camera icons by name, so a new camera member has to be
+    /// added there too. It would otherwise count as no camera and give no heading.
     /// </summary>
     public enum PlanItemIconType
     {
@@ -23,6 +25,10 @@
         /// <summary>
         /// Value = 3
         /// </summary>
+        /// <remarks>
+        /// A camera whose name states no direction, so
+        /// <see cref="PlanItemIconTypeExtensions.GetCameraHeading"/> gives null for it.
+        /// </remarks>
         Camera,
         /// <summary>
         /// Value = 4
@@ -79,6 +85,11 @@
         /// <summary>
         /// Value = 17
         /// </summary>
+        /// <remarks>
+        /// First of the seven plain camera icons with a direction, values 17 to 23. There is no
+        /// south-east one among them. <see cref="PlanItemIconTypeExtensions.GetCameraHeading"/>
+        /// gives the direction in degrees.
+        /// </remarks>
         Camera_NE,
         /// <summary>
         /// Value = 18
@@ -107,6 +118,10 @@
         /// <summary>
         /// Value = 24
         /// </summary>
+        /// <remarks>
+        /// First of the eight face camera icons with a direction, values 24 to 31. They give the
+        /// same headings as the plain camera icons with the same suffix.
+        /// </remarks>
         Camera_Face_NW,
         /// <summary>
         /// Value = 25
@@ -139,6 +154,10 @@
         /// <summary>
         /// Value = 32
         /// </summary>
+        /// <remarks>
+        /// A camera whose name states no direction, so
+        /// <see cref="PlanItemIconTypeExtensions.GetCameraHeading"/> gives null for it.
+        /// </remarks>
         Camera_FacePTZ,
 
         /// <summary>
@@ -175,4 +194,77 @@
         /// </summary>
         Comapss = 48,
     }
+
+    /// <summary>
+    /// Answers what the camera members of PlanItemIconType state in their names.
+    /// </summary>
+    public static class PlanItemIconTypeExtensions
+    {
+        /// <summary>
+        /// True for every camera icon, with or without a direction. False for all other icons and
+        /// for values that belong to no member.
+        /// </summary>
+        public static bool IsCamera(this PlanItemIconType iconType)
+        {
+            switch (iconType)
+            {
+                case PlanItemIconType.Camera:
+                case PlanItemIconType.Camera_NE:
+                case PlanItemIconType.Camera_SW:
+                case PlanItemIconType.Camera_NW:
+                case PlanItemIconType.Camera_W:
+                case PlanItemIconType.Camera_N:
+                case PlanItemIconType.Camera_E:
+                case PlanItemIconType.Camera_S:
+                case PlanItemIconType.Camera_Face_NW:
+                case PlanItemIconType.Camera_Face_N:
+                case PlanItemIconType.Camera_Face_NE:
+                case PlanItemIconType.Camera_Face_E:
+                case PlanItemIconType.Camera_Face_SE:
+                case PlanItemIconType.Camera_Face_S:
+                case PlanItemIconType.Camera_Face_SW:
+                case PlanItemIconType.Camera_Face_W:
+                case PlanItemIconType.Camera_FacePTZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The direction a camera icon points in, in degrees clockwise from north (0 to 315).
+        /// Null for cameras whose name states no direction and for everything that is no camera.
+        /// </summary>
+        public static int? GetCameraHeading(this PlanItemIconType iconType)
+        {
+            switch (iconType)
+            {
+                case PlanItemIconType.Camera_N:
+                case PlanItemIconType.Camera_Face_N:
+                    return 0;
+                case PlanItemIconType.Camera_NE:
+                case PlanItemIconType.Camera_Face_NE:
+                    return 45;
+                case PlanItemIconType.Camera_E:
+                case PlanItemIconType.Camera_Face_E:
+                    return 90;
+                case PlanItemIconType.Camera_Face_SE:
+                    return 135;
+                case PlanItemIconType.Camera_S:
+                case PlanItemIconType.Camera_Face_S:
+                    return 180;
+                case PlanItemIconType.Camera_SW:
+                case PlanItemIconType.Camera_Face_SW:
+                    return 225;
+                case PlanItemIconType.Camera_W:
+                case PlanItemIconType.Camera_Face_W:
+                    return 270;
+                case PlanItemIconType.Camera_NW:
+                case PlanItemIconType.Camera_Face_NW:
+                    return 315;
+                default:
+                    return null;
+            }
+        }
+    }
 }
